TrayStore holds its lock while it asks the disk about paths, moves expired files and writes tray.json. If one staged path sits on a sleeping drive or an unreachable share, anything that only wants the item count or the list has to wait until the disk answers. Reading the tray should stay quick whatever the disk is doing, apart from the first load of the file. What add, remove, clear, restore and sweep decide, return and save should stay as it is now, and Changed should still fire after the save.

TrayStore uses one lock for two different things. It protects the list, the loaded flag and the last touch time, which is memory work that takes next to no time. It is also held across disk work: Add resolves and probes each path inside it, Sweep probes every entry and moves expired files inside it, and every change writes tray.json inside it. Items, Count and LastTouched take the same lock, so the cheapest read can wait for the slowest disk call.

That matters because of who reads. NestTopHandle checks TrayStore.Count and copies TrayStore.Items into the pill, and it also calls Add, Remove and Clear. Those reads probably happen on the UI thread. Where Sweep is called from still has to be checked, but if it runs on a background thread, a single dead network path in the tray is enough to make the interface wait on a probe it never asked for.

The rule I want is simple: the state lock covers memory only. Add and Sweep gather what they need from the disk with the lock free, then take it briefly to apply the result. The one exception is the first load. A reader cannot answer before tray.json has been read, so EnsureLoaded keeps doing that under the lock, once per process, and the comments on the class and on the lock say so.

In Add, I build the list of existing, normalized paths before taking the lock, in the order given. The loop then only does the deduplication and insertion. For an input of a blank string, a path that does not exist and "C:\Temp\a.txt" which does, the present loop skips the first two and inserts the third. The new one is handed a list holding just the third and inserts it, so the return value is 1 both ways if it was not already listed. A batch that names the same path twice still passes through the index lookup twice.

There is a small gain in Add besides the waiting. The caller's sequence is now enumerated before anything changes. Today a lazy sequence that throws halfway leaves the first entries inserted in memory but neither saved nor announced. Afterwards the same exception reaches the caller with the list untouched. Remove gets the same treatment: its set of wanted paths is built before the lock, and RemoveAll's own count replaces the comparison of list lengths.

Sweep needs more care, because it both reads and decides. Expiry splits cleanly. Under the lock I test for a non-empty list and more than 24 hours since the last touch, swap in an empty list, reset the touch time and hand the old entries out. Moving the owned files happens after the lock is released. With three entries last touched 25 hours ago, the present code empties the list, moves the owned files that exist and returns true, and the new code does the same. At exactly 24 hours neither expires anything, since the comparison is strict.

Releasing the lock there opens a gap that does not exist today: someone can add a path again while its file is waiting to be moved. Taking the file away from an entry that has just been listed would be rude, so before each move I look, briefly under the lock, whether the path is listed once more, and leave the file alone if it is. The new entry carries whatever ownership its caller passes. A sliver remains between that look and the move itself. If it is ever hit, the entry points at a vanished file, which the missing-path check already deals with.

The missing-path check becomes snapshot, probe, apply. The snapshot records each entry together with its MissingSince value, the probes run with no lock held, and the existing backwards loop then consults the recorded answers instead of calling Exists. An entry that has left the list is never visited by that loop, and one that arrived after the snapshot has no answer and waits for the next sweep.

The recorded MissingSince value is what guards against stale answers. Suppose an entry was marked missing at 10:00:00, a sweep probes it and finds it gone, and while the other probes run the user drops the file in again. Add clears the mark. Without a guard, an old answer would be applied to an entry that has since been confirmed. With it, the recorded 10:00:00 no longer equals null and the entry is skipped. If the mark was null before and after, a stale answer can at worst set a fresh mark, which the next sweep that finds the file clears again. The same comparison keeps two overlapping sweeps from acting twice on one entry, so I see no need for a lock around whole sweeps.

Saving is the other half. Merely calling the present save after releasing the lock would be wrong in two ways: it would serialize a list that others may be changing, and two threads could write the same .tmp file at once, or finish in the wrong order and leave older state on disk. So saves get a lock of their own. Inside it, the state lock is taken just long enough to turn the list and touch time into a JSON string, and the file is written from that string.

Taking the snapshot after entering the save lock is the important order. If two threads change the list and then both save, whichever writes last also serializes last, so the file ends with the newest state. I considered serializing at the moment of the change and numbering the results to discard stale ones, but that needs a counter and a decision about failed writes, and gains nothing here. The cost is that two near-simultaneous changes may write identical content twice, which is harmless for at most 50 entries.

Two locks mean an order to respect: the save lock first, then the state lock. Every caller therefore has to leave the state lock before saving, which is why Add, Remove, Clear, Restore and Sweep all move their save below the locked block. Changed still follows the save, with no lock held, so handlers can call back into the store. Clear keeps saving even when the list was already empty, and still raises Changed only if something was removed.

What a caller can notice is limited. Another thread may see a new count slightly before tray.json has been written, where today it would have waited. The calling thread itself still pays for its own disk work, so an Add of a path on a dead share remains slow for whoever calls it. The format of tray.json, the temporary file and the final overwrite all stay as they are, and so does the habit of logging a failed save without throwing.

The behaviour can be tested without a slow drive. Pass Add a sequence that blocks on an event during enumeration, read Count from a second thread, and require an answer before the event is released; under the present lines that read waits, because the enumeration runs inside the lock. Further cases should pin that a sweep after 25 idle hours returns true and empties the list, that parallel adds leave a tray.json matching Items, and that a Changed handler which reads the store and then looks at the file finds the new entry in both.

@@ -4,8 +4,9 @@
  * target that EdgeTestStep aims, and each step then screenshots the window. EdgeTestRun.Finish
  * restores and saves the window's geometry. RowMenu actions edit recents or favourites and then
  * call ReloadData followed by UpdateLayoutAndSize. TrayStore keeps up to 50 paths in tray.json
- * behind one lock and raises Changed outside it. BoardActionBar fills "move to" / "copy to"
- * submenus and disables folders that already hold every selected item.
+ * behind a state lock, while path probes, file moves, saves and Changed all happen outside it.
+ * BoardActionBar fills "move to" / "copy to" submenus and disables folders that already hold
+ * every selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -555,7 +556,8 @@
     }
 
     /// <summary>文件暂存盘的数据层：条目清单、24 小时无接触整批过期、路径存在校验。
-    /// 所有读写都在锁内；<see cref="Changed"/> 一律在锁外派发。
+    /// 清单的读写都在锁内；路径探测、文件移动、落盘与 <see cref="Changed"/> 派发一律在锁外。
+    /// 唯一的例外是首次加载：tray.json 在锁内读一次。
     /// 条目与上次接触时刻一起持久化进 tray.json。
     /// </summary>
     internal static class TrayStore
@@ -571,9 +573,16 @@
 
         /// <summary>
         /// Guards _items, _loaded and _lastTouched. Every public member takes it before touching
-        /// them.
+        /// them. Apart from the first load, no disk access happens while it is held, so a slow
+        /// drive cannot hold up Items or Count.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Lets one save run at a time. It is always taken before _lock, so Save must never be
+        /// called while _lock is held.
+        /// </summary>
+        private static readonly object _saveLock = new object();
 
         /// <summary>
         /// UTF-8 without a byte-order mark, used for both reading and writing tray.json.
@@ -680,16 +689,15 @@
             // still counts as a change but not as an addition.
             int added = 0;
             bool changed = false;
+            // Paths are resolved and probed before the lock is taken. Blank, unresolvable or
+            // missing paths are skipped without error.
+            List<string> found = (paths ?? Enumerable.Empty<string>()).Select(Normalize).Where(p => p != null && Exists(p)).ToList();
             lock (_lock)
             {
                 EnsureLoaded();
                 DateTime utcNow = DateTime.UtcNow;
-                foreach (string item in paths ?? Enumerable.Empty<string>())
-                {
-                    // Blank, unresolvable or missing paths are skipped without error.
-                    string text = Normalize(item);
-                    if (text == null || !Exists(text))
-                        continue;
+                foreach (string text in found)
+                {
                     int index = _items.FindIndex(e => string.Equals(e.Path, text, StringComparison.OrdinalIgnoreCase));
                     if (index >= 0)
                     {
@@ -721,40 +729,39 @@
                 if (_items.Count > MaxItems)
                     _items.RemoveRange(MaxItems, _items.Count - MaxItems);
                 if (changed)
-                {
                     _lastTouched = utcNow;
-                    SaveLocked();
-                }
-            }
-
-            // Changed fires outside the lock, after the save.
+            }
+
+            // Both run outside the lock, and Changed fires after the save.
             if (changed)
+            {
+                Save();
                 Changed?.Invoke();
+            }
+
             return added;
         }
 
         /// <summary>移除指定路径的条目。</summary>
         public static void Remove(IEnumerable<string> paths)
         {
-            bool changed = false;
+            // The requested paths are normalized before the lock is taken, and compared without
+            // regard to case against the stored paths.
+            HashSet<string> wanted = new HashSet<string>((paths ?? Enumerable.Empty<string>()).Select(Normalize).Where(p => p != null), StringComparer.OrdinalIgnoreCase);
+            bool changed;
             lock (_lock)
             {
                 EnsureLoaded();
-                // The requested paths are normalized and compared without regard to case against
-                // the stored paths.
-                HashSet<string> wanted = new HashSet<string>((paths ?? Enumerable.Empty<string>()).Select(Normalize).Where(p => p != null), StringComparer.OrdinalIgnoreCase);
-                int before = _items.Count;
-                _items.RemoveAll(e => wanted.Contains(e.Path));
-                if (_items.Count != before)
-                {
-                    changed = true;
+                changed = _items.RemoveAll(e => wanted.Contains(e.Path)) > 0;
+                if (changed)
                     _lastTouched = DateTime.UtcNow;
-                    SaveLocked();
-                }
             }
 
             if (changed)
+            {
+                Save();
                 Changed?.Invoke();
+            }
         }
 
         /// <summary>清空，返回被清掉的条目（供撤销时 <see cref="Restore"/>）。</summary>
@@ -769,9 +776,9 @@
                 list = _items.ToList();
                 _items.Clear();
                 _lastTouched = DateTime.UtcNow;
-                SaveLocked();
-            }
-
+            }
+
+            Save();
             if (list.Count > 0)
                 Changed?.Invoke();
             return list;
@@ -804,14 +811,14 @@
                 if (_items.Count > MaxItems)
                     _items.RemoveRange(MaxItems, _items.Count - MaxItems);
                 if (changed)
-                {
                     _lastTouched = DateTime.UtcNow;
-                    SaveLocked();
-                }
             }
 
             if (changed)
+            {
+                Save();
                 Changed?.Invoke();
+            }
         }
 
         /// <summary>身份校验（文件存在 OR 文件夹存在）。</summary>
@@ -836,42 +843,32 @@
         /// </summary>
         public static bool Sweep(DateTime now)
         {
-            // Runs expiry first, then the missing-path check. After an expiry the list is empty,
-            // so the check has nothing to do.
-            bool changed = false;
+            // Runs expiry first, then the missing-path check. The lock is free while files are
+            // moved and paths are probed, so a slow drive holds up only this call.
+            // Kinds other than Utc are treated as local time and converted, so callers may pass
+            // either local or UTC time.
+            DateTime utcNow = now.ToUniversalTime();
+            List<TrayEntry> expired = TakeExpired(utcNow);
+            bool changed = expired.Count > 0;
+            if (changed)
+            {
+                RetireOwned(expired);
+                NoteStore.Log("tray expired: " + expired.Count + " 条已过期清空");
+            }
+
+            Dictionary<TrayEntry, (bool Present, DateTime? MissingSince)> probes = ProbeAll();
             lock (_lock)
             {
-                EnsureLoaded();
-                // Kinds other than Utc are treated as local time and converted, so callers may
-                // pass either local or UTC time.
-                DateTime utcNow = now.ToUniversalTime();
-                // Expiry applies only when there are entries and more than 24 hours have passed
-                // since the last touch. Sweeping never counts as a touch, except that an expiry
-                // resets the clock.
-                if (_items.Count > 0 && utcNow - _lastTouched > ExpireAfter)
-                {
-                    List<TrayEntry> list = _items.ToList();
-                    _items.Clear();
-                    foreach (TrayEntry item in list)
-                    {
-                        // Only owned entries that still exist are moved. Entries that are not
-                        // owned are simply dropped from the list, and their files stay where they
-                        // are.
-                        if (item.Owned && Exists(item))
-                            MoveToExpired(item);
-                    }
-
-                    NoteStore.Log("tray expired: " + list.Count + " 条已过期清空");
-                    _lastTouched = utcNow;
-                    changed = true;
-                }
-
                 // Walks backwards so that RemoveAt does not shift entries that are still to be
                 // visited.
                 for (int num = _items.Count - 1; num >= 0; num--)
                 {
                     TrayEntry trayEntry = _items[num];
-                    if (Exists(trayEntry))
+                    // An entry that was added, or whose missing time was changed, while the lock
+                    // was free has no usable answer and waits for the next sweep.
+                    if (!probes.TryGetValue(trayEntry, out var probe) || probe.MissingSince != trayEntry.MissingSince)
+                        continue;
+                    if (probe.Present)
                     {
                         if (trayEntry.MissingSince.HasValue)
                         {
@@ -897,16 +894,76 @@
                     }
                 }
 
-                if (changed)
-                    SaveLocked();
             }
 
             if (changed)
+            {
+                Save();
                 Changed?.Invoke();
+            }
+
             return changed;
         }
 
         // ------------------------------ 实现 ------------------------------
+        /// <summary>
+        /// Empties the list and returns its entries when more than 24 hours have passed since the
+        /// last touch, otherwise returns an empty list. Sweeping never counts as a touch, except
+        /// that an expiry resets the clock.
+        /// </summary>
+        private static List<TrayEntry> TakeExpired(DateTime utcNow)
+        {
+            lock (_lock)
+            {
+                EnsureLoaded();
+                if (_items.Count == 0 || utcNow - _lastTouched <= ExpireAfter)
+                    return new List<TrayEntry>();
+                List<TrayEntry> list = _items;
+                _items = new List<TrayEntry>();
+                _lastTouched = utcNow;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Moves the files of expired owned entries that still exist. Entries that are not owned
+        /// are simply dropped, and their files stay where they are.
+        /// </summary>
+        private static void RetireOwned(List<TrayEntry> expired)
+        {
+            foreach (TrayEntry item in expired)
+            {
+                if (!item.Owned || !Exists(item))
+                    continue;
+                // Other threads can use the list by now. A path that was added again since the
+                // expiry is in use, so its file is left alone.
+                bool listed;
+                lock (_lock)
+                {
+                    listed = _items.Any(e => string.Equals(e.Path, item.Path, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (!listed)
+                    MoveToExpired(item);
+            }
+        }
+
+        /// <summary>
+        /// Probes every listed path while the lock is free. Each answer is kept with the missing
+        /// time the entry had beforehand, so the caller can tell whether it was updated since.
+        /// </summary>
+        private static Dictionary<TrayEntry, (bool Present, DateTime? MissingSince)> ProbeAll()
+        {
+            List<(TrayEntry Entry, DateTime? MissingSince)> seen;
+            lock (_lock)
+            {
+                EnsureLoaded();
+                seen = _items.Select(e => (e, e.MissingSince)).ToList();
+            }
+
+            return seen.ToDictionary(s => s.Entry, s => (Exists(s.Entry), s.MissingSince));
+        }
+
         private static void EnsureLoaded()
         {
             if (_loaded)
@@ -939,23 +996,41 @@
         }
 
         /// <summary>
-        /// Must be called while holding the lock, because it serializes the live _items list.
-        /// </summary>
-        private static void SaveLocked()
+        /// Writes the current state to tray.json. Must be called without holding _lock. The state
+        /// is read only once the save lock is held, so the last save to run writes the newest one.
+        /// </summary>
+        private static void Save()
+        {
+            lock (_saveLock)
+            {
+                WriteSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Called only by Save. Takes _lock just long enough to serialize the live _items list.
+        /// </summary>
+        private static void WriteSnapshot()
         {
             try
             {
                 System.IO.Directory.CreateDirectory(VelteRix.Prototype.Storage.ConfigurationService.ConfigDir);
                 string filePath = FilePath;
                 string destFileName = filePath + ".tmp";
-                TrayFile value = new TrayFile
-                {
-                    LastTouched = _lastTouched,
-                    Items = _items
-                };
+                string json;
+                lock (_lock)
+                {
+                    TrayFile value = new TrayFile
+                    {
+                        LastTouched = _lastTouched,
+                        Items = _items
+                    };
+                    json = System.Text.Json.JsonSerializer.Serialize(value, JsonOpts);
+                }
+
                 // Writes to a .tmp file and then moves it over tray.json, so the previous file
                 // stays intact if the write throws. Save errors are only logged.
-                System.IO.File.WriteAllText(destFileName, System.Text.Json.JsonSerializer.Serialize(value, JsonOpts), Utf8);
+                System.IO.File.WriteAllText(destFileName, json, Utf8);
                 System.IO.File.Move(destFileName, filePath, overwrite: true);
             }
             catch (Exception ex)
